The sub binder for ToleranceEllipseItemDTO accepts any type name that merely begins with that text and binds it to the V2 class. Unrelated types sharing the prefix are therefore taken over, and the array form of the V1 name resolves to a single V2 object type. Make the resolved type match the name that was asked for: array names should give the array of the right version, and names that are neither the base name nor a numbered version should be left unresolved. The base name alone and numbered versions we do not know must keep resolving to V2.

The present code reduces the full type name to one segment, checks that the segment begins with BaseTypeName, compares it with the V1 name, and gives V2 for everything else. The last step is the trouble. It is meant for the base name and for version names without a branch of their own, but it also catches every string that happens to share the beginning. The method then answers true with a type that has little to do with the question.

The class itself is a handy example. "Ns.ToleranceEllipseItemDTOSubBinder" becomes "ToleranceEllipseItemDTOSubBinder", which passes the prefix check, is not the V1 name, and so binds to ToleranceEllipseItemDTO_V2. Nobody is likely to serialise the binder, but any helper or collection type named in the same manner would be claimed in the same way. With the new lines that name is not the base name, is not a known version and does not continue with "_V", so the result is false and t stays null.

Arrays are the more realistic case, because a formatter can hand over the name of an array-typed member with its brackets still attached. "Ns.ToleranceEllipseItemDTO_V1[]" is reduced to "ToleranceEllipseItemDTO_V1[]" today. The brackets defeat the equality test against V1, so the fallback gives plain V2: the wrong version, and not an array either. I want that name to give the array type of ToleranceEllipseItemDTO_V1. To get there I separate everything from the first bracket onwards before looking at '+' or '.', resolve the element name by itself, and put the bracket part back at the end.

For rebuilding the array I considered MakeArrayType, but then I would have to interpret the brackets myself to tell "[]" from "[,]" and "[][]". Asking the element type's own assembly for its FullName plus the same bracket text leaves that to the runtime and covers all those shapes with one expression. If the runtime finds no such type, the lookup gives null, and the method returns false instead of claiming success with an empty result. Cutting at the bracket also keeps type arguments of a generic name out of the segment, which is right, since those describe a different type from the one being requested.

The versions themselves fit better in a small table, ordered newest first, than in a chain of branches. Today's comments ask the maintainer to insert newer definitions ahead of the fallback, but say nothing about changing what the fallback returns. With the table, a new version is one entry at the top, and the first entry serves as the newest type wherever one is needed. Known versions are matched on the exact type name, not on a parsed number, so an odd spelling such as "_V01" still goes to V2 as it does now and does not suddenly become V1.

I do not want to be too strict with unknown versions. A name like "ToleranceEllipseItemDTO_V3" gives V2 today, and data written by a newer build may depend on that, so "_V" followed only by digits still resolves to the first table entry. The bare base name does the same. What stops resolving is the remainder: a suffix without "_V", "_V" with nothing after it, or "_V2" followed by further letters. Those names never identified a version, and returning false probably lets the surrounding binder try its other candidates.

The prefix comparison deserves care as well. The existing comment calls it ordinal, yet StartsWith with a single string argument compares by the current culture. For type names I want a true ordinal comparison, so the new check against the version prefix passes StringComparison.Ordinal explicitly, and the inaccurate comment goes away with the old check. The digit test is limited to '0' through '9' for a similar reason, because char.IsDigit would admit digits from other scripts.

The handling of nested names stays as it is: for "A+B+C" only "B" is considered, now on the name without its brackets. So "Ns.Outer+ToleranceEllipseItemDTO_V1[]" also ends up as a V1 array. The method signature and BaseTypeName do not change either. What still has to be checked is whether some other type carrying this prefix relies on being turned into V2; I think that is improbable, since the objects would have the wrong shape.

Tests should pin down the plain V1 and V2 names, the base name giving V2, and "_V3" giving V2. They should also check "_V1[]" and "_V2[,]" against the matching array types, including a nested V1 array. On the negative side, the SubBinder name, a bare "_V" and "_V2Extra" should each return false with a null type.

@@ -11,6 +11,19 @@
     {
         /// <summary>アセンブリ名</summary>
         private string _assemblyName;
+
+        /// <summary>型名とバージョン番号の区切り文字列</summary>
+        private const string VersionSeparator = "_V";
+
+        /// <summary>
+        /// バージョン毎の型の一覧
+        /// 先頭を最新とみなすため、新しいバージョンの型ほど先に記載してください
+        /// </summary>
+        private static readonly Type[] VersionTypes =
+        {
+            typeof(ToleranceEllipseItemDTO_V2),
+            typeof(ToleranceEllipseItemDTO_V1),
+        };
 
         /// <summary>
         /// 簡易シリアライズ対象クラス名
@@ -34,39 +47,68 @@
                 return false;
             }
 
-            string targetName = typeFullName;
+            // 配列の型名であれば要素の型名と配列部分に分ける　(例： A.B[] => A.B と [])
+            int arrayIndex = typeFullName.IndexOf('[');
+            string elementName = arrayIndex < 0 ? typeFullName : typeFullName.Substring(0, arrayIndex);
+            string arraySuffix = typeFullName.Substring(elementName.Length);
+
+            string targetName = elementName;
             // "Ns.ToleranceEllipseItemDTO_V2" becomes "ToleranceEllipseItemDTO_V2". For "A+B+C"
             // only "B" is used.
-            if (typeFullName.Contains('+'))
+            if (elementName.Contains('+'))
             {
                 // ネストされた親情報であれば親情報側の型名を使用するように加工する　(例： A+B => B)
-                targetName = typeFullName.Split('+')[1];
+                targetName = elementName.Split('+')[1];
             }
             else
             {
                 // 一つ下の階層の型名のみ使用するように加工する　(例： A.B.C => C)
-                targetName = typeFullName.Split('.').Last();
+                targetName = elementName.Split('.').Last();
             }
 
-            // This is an ordinal prefix check against "ToleranceEllipseItemDTO".
-            if (!targetName.StartsWith(BaseTypeName))
+            Type elementType = ResolveVersionType(targetName);
+            if (elementType == null)
             {
                 return false;
             }
 
-            // ここから設定対象のバージョン毎編集エリア
-            // 判定順が早い方に新の定義を記載してください
-            if (targetName == nameof(ToleranceEllipseItemDTO_V1))
+            // 配列の型名であれば、解決した要素の型から同じ形の配列型を取得する
+            t = arraySuffix.Length == 0
+                ? elementType
+                : elementType.Assembly.GetType(elementType.FullName + arraySuffix);
+            return t != null;
+        }
+
+        /// <summary>
+        /// 階層と配列部分を除いた型名から、バージョンに対応する型を解決する
+        /// </summary>
+        /// <param name="targetName">型名</param>
+        /// <returns>対応する型(対象外の型名の場合はnull)</returns>
+        private Type ResolveVersionType(string targetName)
+        {
+            // The base name alone means the newest version.
+            if (targetName == BaseTypeName)
             {
-                // Only the exact V1 name binds to the older type.
-                t = typeof(ToleranceEllipseItemDTO_V1);
-                return true;
+                return VersionTypes[0];
             }
 
-            // All remaining prefixed names, including the base name alone, bind to V2. Insert
-            // newer versions before this fallback.
-            t = typeof(ToleranceEllipseItemDTO_V2);
-            return true;
+            Type knownType = VersionTypes.FirstOrDefault(type => type.Name == targetName);
+            if (knownType != null)
+            {
+                return knownType;
+            }
+
+            string versionPrefix = BaseTypeName + VersionSeparator;
+            if (!targetName.StartsWith(versionPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // An unknown version number falls back to the newest version. Any other suffix
+            // belongs to a different type.
+            string versionNumber = targetName.Substring(versionPrefix.Length);
+            bool isVersion = versionNumber.Length > 0 && versionNumber.All(c => c >= '0' && c <= '9');
+            return isVersion ? VersionTypes[0] : null;
         }
 
         /// <summary>
